The community panel decides what to show once, when it opens, and never looks again. If the event ends, a new one starts, the player passes the level lock or the active package changes while the panel is open, it keeps showing content that no longer applies until it is closed. Starting the panel a second time can even leave two states on screen together.

The open panel should move to the right content within about a second, with only one state showing at a time. A tweet in progress must not be interrupted, and opening the panel should still count as exactly one view.

Start resets the time on TwitterManager, asks whether an event is active, then whether the feature is unlocked, and turns on one of NoEventsGroup, LevelLockedGroup or the variant that matches the package. Those answers are used on the spot and then forgotten. Nothing records which object was turned on, and nothing asks the questions again, so the panel is a snapshot of the moment it opened.

That matters because each answer can probably change while the panel is open. Events presumably end on a clock, a player can presumably gain a level with the panel still loaded, and one package can follow another. After any of these the player reads a stale message, or worse, keeps a live button for an event that is over.

There is a second weakness in the same lines. Every branch only activates something; none of them deactivates what an earlier run activated. Start is public, so other code can run it again to refresh the panel, and if the answer has changed by then, the old group stays on beside the new one. Whatever makes the panel follow the state also has to own the switching off, so I want one place that knows what is on screen.

My plan is to keep the decision chain as it stands but have it pick a GameObject instead of activating one directly. The chain moves into a private Refresh, which ends by comparing its pick with shownContent, the object currently on screen. If they differ, the old one is hidden and the new one shown. Comparing objects rather than states also covers a change of package: the event is active before and after, yet the matching variant is a different object. An enum of the three states would miss that case unless I also stored something about the package.

Start calls Refresh(true) and a new Update calls Refresh(false) at most once per second. I considered having TwitterManager announce changes, which would avoid polling, but that needs support in another class, and the panel only needs the questions it already asks. Checking every frame would be wasteful, because the active branch searches the children for variants and allocates an array each time. A one second interval keeps that cost small and is quick enough for a message on a panel.

For the interval I use Time.realtimeSinceStartup and not scaled game time. A panel like this may well be open while the game is paused with a time scale of zero, and a timer built on scaled time would then never fire. Update itself still runs in that situation. If the panel object is deactivated for a while and then activated again, the deadline has usually passed, so the first Update afterwards corrects the content straight away.

Tracking needs care. Today each run of Start sends one view_dialog count with no_event, level_locked or active_event. If the periodic check sent it too, one open panel would produce a count every second; even sending it only on a change would turn one opening into several views. So the count is sent only when the opening argument is true, with the same names and source, and still before the content is activated or the package is fetched. ResetTwitterTime also stays in Start alone, since I do not want a periodic check to reset anything.

Take a panel opened during an active event whose package matches a variant. At present that variant is activated, and when the event ends forty seconds later nothing happens. With the new lines, the next check finds IsTwitterActive false and picks NoEventsGroup, sees that shownContent is the variant, hides the variant and shows the group. The tracked total for that panel is a single active_event. As a second example, run Start once with no event and again after one begins: today NoEventsGroup and the variant are both active, whereas afterwards only the variant is, and each run still sends its own count.

A tweet in flight is the awkward case. The click handler disables the sender's button, shows the spinner and waits for a callback, and the button most likely sits inside the variant. Swapping that variant away in the middle of the request would take the button from under the player. I therefore set tweetPending just before calling the manager and clear it in the callback after the button is handled, and Update does nothing while it is set. Setting it before the call matters, because a callback that fires synchronously would otherwise leave it stuck on. If the callback never comes, the checks stay on hold, but so does the disabled button, so the panel is no worse off than today.

When the package is null or no variant matches, the pick stays null. On opening that shows nothing, exactly as now. During a periodic check it hides whatever was on screen, which is what a freshly opened panel would show at that moment. I prefer that rule to holding on to old content, because it gives one simple guarantee: the open panel matches what opening it now would give. A run of Start also reactivates its pick even if it is unchanged, so a caller that relies on Start to bring back a group hidden from outside still gets it.

One thing has to be checked in TwitterManager: whether its answers stay truthful between calls to ResetTwitterTime, and whether a sent tweet makes the event count as inactive. In the latter case the panel will move to the no event group shortly after the tweet completes, where it currently stays on the variant. That follows from the rule above, but it deserves a look in play.

A test should pin down that an active event ending swaps the variant for NoEventsGroup after the interval, that a change of package swaps one variant for another, and that neither sends a further view_dialog count. It should also hold the tweet callback open across an event ending, confirm that the variant stays until the callback runs, and confirm that it is replaced afterwards. Finally, running Start twice with different answers should leave exactly one object active.

@@ -1,8 +1,10 @@
 /*
  * Shows one of three states on a community panel: no event, level locked, or the content variant
  * that matches the active package. Awake hides every group, the spinner and all variants,
- * including inactive children. Start then activates the one that applies and tracks the view. The
- * click handlers disable the sender's button while TwitterManager handles the request.
+ * including inactive children. Start then activates the one that applies and tracks the view.
+ * While the panel stays open, Update checks again every kRefreshInterval seconds and swaps the
+ * content when something else applies, without tracking another view. The click handlers disable
+ * the sender's button while TwitterManager handles the request.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 	public GameObject NoEventsGroup;
 	public GameObject Spinner;
 	private const string kSource = "community_panel";
+	// Real seconds between checks, so that a paused game does not stop them.
+	private const float kRefreshInterval = 1.0f;
+
+	// The group or variant on screen, or null when nothing applies.
+	private GameObject shownContent;
+	private float nextRefreshTime;
+	private bool tweetPending;
 
 	private void Awake()
 	{
@@ -34,20 +43,48 @@
 	public void Start()
 	{
 		TwitterManager.Instance.ResetTwitterTime();
+		Refresh(true);
+	}
+
+	private void Update()
+	{
+		// A tweet in flight keeps its button on screen until the callback has run.
+		if (tweetPending || Time.realtimeSinceStartup < nextRefreshTime)
+		{
+			return;
+		}
+
+		Refresh(false);
+	}
+
+	// Picks the content that applies now and swaps it in. Only opening the panel counts as a view.
+	private void Refresh(bool opening)
+	{
+		nextRefreshTime = Time.realtimeSinceStartup + kRefreshInterval;
+		GameObject content = null;
 
 		if (!TwitterManager.Instance.IsTwitterActive())
 		{
-			TwitterManager.Instance.TrackCount("view_dialog", "no_event", kSource);
-			NoEventsGroup.SetActive(true);
+			if (opening)
+			{
+				TwitterManager.Instance.TrackCount("view_dialog", "no_event", kSource);
+			}
+			content = NoEventsGroup;
 		}
 		else if (!TwitterManager.Instance.IsTwitterUnlocked())
 		{
-			TwitterManager.Instance.TrackCount("view_dialog", "level_locked", kSource);
-			LevelLockedGroup.SetActive(true);
+			if (opening)
+			{
+				TwitterManager.Instance.TrackCount("view_dialog", "level_locked", kSource);
+			}
+			content = LevelLockedGroup;
 		}
 		else
 		{
-			TwitterManager.Instance.TrackCount("view_dialog", "active_event", kSource);
+			if (opening)
+			{
+				TwitterManager.Instance.TrackCount("view_dialog", "active_event", kSource);
+			}
 			ProtoTwitterPackage package = TwitterManager.Instance.GetActivePackage();
 			if (package != null)
 			{
@@ -58,12 +95,24 @@
 					// shown; with no match, nothing is shown.
 					if(variant.experimentVariant == package.experimentVariant)
 					{
-						variant.gameObject.SetActive(true);
+						content = variant.gameObject;
 						break;
 					}
 				}
 			}
 		}
+
+		if (shownContent != null && shownContent != content)
+		{
+			shownContent.SetActive(false);
+		}
+
+		if (content != null && (opening || content != shownContent))
+		{
+			content.SetActive(true);
+		}
+
+		shownContent = content;
 	}
 
 	private void OnTweetClicked(GameObject sender)
@@ -79,6 +128,8 @@
 			Spinner.SetActive(true);
 		}
 
+		// Set before the call, since the callback may run before it returns.
+		tweetPending = true;
 		TwitterManager.Instance.OnTweetClicked(kSource, (bool sent) =>
 		{
 			// Unity's overloaded null check skips the UI updates if this panel was destroyed
@@ -89,6 +140,8 @@
 				{
 					button.isEnabled = true;
 				}
+
+				tweetPending = false;
 
 				if (Spinner != null && Spinner.gameObject.activeSelf)
 				{
